The birthday list on the club dashboard and the admin home card can show nonsense ages. A birth date later than today, usually a typo, is listed as an upcoming birthday with age 0 or a negative age. A child born today shows up as turning 0. Only real birthdays, at age 1 or more, should be listed.

NextBirthday parses the first ten characters of the birth date and builds the birthday in the current year with On(today.Year). It only moves to next year when that date is already past. The age is then t.Year - b.Year. Nothing checks that the person was born before today, or that the date found is not the birth itself. Birthdays filters on activity, a non-null result and the window only, so whatever date NextBirthday returns gets listed. The page shows the age in its own column, and the card renders it through the turns text.

Take today as 2025-03-01. A birth date mistyped as 2052-04-10 gives 2025-04-10 with age -27. A child entered as born 2025-03-10 gives 2025-03-10 with age 0. A child born 2025-03-01 gives today with age 0. With the fix, the first two return null and Birthdays drops them. The third gives 2026-03-01 with age 1, which is outside the 30-day and 8-day windows. A child born 2025-02-15 already gives 2026-02-15 with age 1 today, and that stays the same.

I could clamp the age in Birthdays or filter on Age > 0 there. But NextBirthday is the pure function meant to hold the calendar logic and to be tested against fixed dates, so the rule belongs there. The two cases need different handling. A date after today is bad data, so it returns null, and callers already drop null the same way as unparseable values. The day of birth itself is a real date but not a birthday. In the birth year, On(today.Year) can only land on the birth date, so rolling to the next year whenever t.Year equals b.Year gives the first real birthday at age 1.

Edge cases to pin in tests: a birth date equal to today (2026 and age 1), a date one day after today (null), and 2024-02-29 with today 2024-02-29 (rolls to 2025-02-28, age 1). An ordinary birthday today, such as 1990-03-01 on 2025-03-01, must still be kept with age 35. The doc summary and the inline comment about keeping today's birthday need to say this.

@@ -19,7 +19,9 @@
 
     /// <summary>Der nächste Geburtstag ab <paramref name="today"/> sowie das Alter, das man dann wird.
     /// Der 29. Februar fällt in Nichtschaltjahren auf den 28. Februar. Reine Funktion: getrennt von
-    /// der Datenabfrage, damit die Kalenderlogik mit festem "Heute" gegen Datumsgrenzen prüfbar ist.</summary>
+    /// der Datenabfrage, damit die Kalenderlogik mit festem "Heute" gegen Datumsgrenzen prüfbar ist.
+    /// Ein Geburtsdatum nach <paramref name="today"/> ergibt null; der Tag der Geburt selbst zählt
+    /// nicht als Geburtstag, der erste ist der mit Alter 1.</summary>
     internal static (DateTime When, int Age)? NextBirthday(string born, DateTime today)
     {
         // Only the first ten characters are parsed, so extra characters after a yyyy-MM-dd date
@@ -30,11 +32,15 @@
         // Example: someone born 2000-02-29 has On(2025) return 2025-02-28, while On(2028) returns
         // 2028-02-29.
         DateTime On(int year) => new(year, b.Month, b.Month == 2 && b.Day == 29 && !DateTime.IsLeapYear(year) ? 28 : b.Day);
+        // A birth date after today is a data error, and no birthday is reported for it.
+        if (b > today.Date) return null;
         var t = On(today.Year);
         // A birthday that falls today is kept and not pushed to next year. Example: born
         // 1990-03-01 with today 2025-03-02 gives 2026-03-01 and age 36, because the age is the
-        // target year minus the birth year.
-        if (t < today.Date) t = On(today.Year + 1);
+        // target year minus the birth year. In the birth year itself On gives the day of birth,
+        // which is not a birthday, so the first one is moved to the next year with age 1.
+        // Example: born 2025-03-01 with today 2025-03-01 gives 2026-03-01 and age 1.
+        if (t < today.Date || t.Year == b.Year) t = On(today.Year + 1);
         return (t, t.Year - b.Year);
     }
 
